FindIntersection throws a NullReferenceException when one of the first two axes has no curve, when the first axis has no grid, or when that grid has no placement. Incomplete axes should give the usual null result with an identity transform. An unplaced grid should still yield its intersection, so one sparse grid does not break placement.

FindIntersection already has a way to report failure: it sets gridTransform to the identity and returns null. The present lines do not use it for incomplete model data. They call CurvePoints3D directly on the AxisCurve of the first two axes, and later follow axes[0].Grid.ObjectPlacement straight into UncachedCumulativeTransform. If any link in those chains is null, the caller gets a NullReferenceException instead of the null result it can test for. These properties are probably null when a reference in the imported file does not resolve, though I infer that from how such entities are usually read.

The cases do not all mean the same thing. Without a curve an axis has no geometry, and without a grid on the first axis there is no space to express the answer in, so both are real failures and belong with the existing null return. A missing placement is different: in IFC the object placement of a product is optional, and a grid without one simply sits at the origin. Returning null there would throw away a perfectly good midpoint, so I use the identity as its transform and still return the point. Wrapping the whole method in a catch would be shorter, but it would merge these cases and hide unrelated faults in the curve code.

Suppose the closest approach has its midpoint at (2, 3, 0). With a grid translated by (10, 0, 0), both the present and the new lines give (12, 3, 0). With a grid whose ObjectPlacement is null, the present lines throw; the new ones return (2, 3, 0) with an identity transform. If the second axis has a null AxisCurve, the present lines throw on the CurvePoints3D call, while the new ones return null and the identity.

I check the curves and the grid before any points are fetched, so an orphaned axis costs no segment work. IfcGridPlacement exposes an intersection of this type as its PlacementRefDirection, so its handling of a null result still has to be checked. Tests should pin a missing curve on either axis, a missing grid, a grid without placement, and a placed grid whose result stays as it is.

@@ -67,6 +67,15 @@
 				return null;
 			}
 
+			// An axis without a curve has no geometry to intersect, and without a grid on the first
+			// axis there is no space to express the result in, so both count as failures.
+			var grid = axes[0].Grid;
+			if (axes[0].AxisCurve == null || axes[1].AxisCurve == null || grid == null)
+			{
+				gridTransform = WideMatrix43.Identity;
+				return null;
+			}
+
 			WideVector3[]
 				axis1Points = axes[0].AxisCurve.CurvePoints3D(context, false),
 				axis2Points = axes[1].AxisCurve.CurvePoints3D(context, false);
@@ -100,8 +109,12 @@
 			}
 
 			// The grid of the first axis gives the transform, computed uncached on each call, and
-			// the midpoint is mapped through it before it is returned.
-			gridTransform = axes[0].Grid.ObjectPlacement.UncachedCumulativeTransform(context);
+			// the midpoint is mapped through it before it is returned. The placement is optional:
+			// a grid without one sits at the origin, so its transform is the identity.
+			var placement = grid.ObjectPlacement;
+			gridTransform = placement != null
+				? placement.UncachedCumulativeTransform(context)
+				: WideMatrix43.Identity;
 			return gridTransform.TransformCoord(shortestSegmentTracker.Shortest.Mid);
 		}
 	}
